Nudging sharpness up or down from the current setting is awkward. A caller has to read the current value, query the minimum, maximum and increment, do the arithmetic and keep the result inside the range. Only then can it set the new value. If any of that goes wrong, Set passes the bad value straight to the library and gets back an error such as an invalid parameter. Callers want to move sharpness by a number of increments in either direction in one call. The result should stop at the range limits instead of failing, and callers should learn the value the camera ends up with.

Today the class gives absolute access only. Set passes its argument's address to ApiWrapper.Func with SHARPNESS_CMD_SET_VALUE, and its summary says outright that nothing checks the value against GetRange. Get reads the current value. GetRange runs the minimum, maximum and increment queries in order and returns the first failing status. Stepping up or down, as a UI slider or a plus/minus key would, is left entirely to the caller.

The cost shows in how the class is used. Set(5) succeeds, while Set(10) comes back from the library as an invalid parameter. A caller stepping sharpness upward must therefore know the range beforehand or run into that error. Every such caller would repeat the same steps: read the current value, fetch the range, add a multiple of the increment, clamp, then set. That logic belongs next to the commands it uses, in this class.

I plan a method, Adjust(int steps, out int value). It reads the current value with Get and the limits with the three-int GetRange. It moves by steps times the increment, clamps and snaps the target, and calls Set only when the result differs from the current value. The out value starts as the value Get returned, and it becomes the new value only after Set succeeds. So on every path the caller holds the last value known to be on the camera. A plain Adjust(int steps) overload serves callers who only want the status. It sits after GetDefault so the read-only getters keep their place.

I considered building the range check into Set, either by clamping there or with a flag. But Set's contract is that the library's return code decides the outcome, and the known usage expects Set(10) to fail with InvalidParameter. Clamping there would change that result silently. So Set stays as it is, and only its summary gains a pointer to the range-aware path. I also considered the Range<int> overload of GetRange. Its fields are only copied on success, and it adds an object for nothing, so Adjust uses the three-int form directly and checks each status as the rest of the file does.

The snapping goes into a private static helper, SnapToRange(long target, int min, int max, int inc). It clamps the target into [min, max]. Then, when inc is positive, it rounds down onto the grid min + k * inc. Because the target is clamped first, target - min is never negative, so integer division rounds toward the minimum as intended. The result of min plus a whole number of increments that fits below the clamped value cannot go past max. The target is a long because value plus steps times increment can overflow an int when a caller passes a large step count. I want Adjust(int.MaxValue) to mean "go to the maximum", not to wrap into a negative number.

An increment of zero or below from the library would make the step meaningless and the division fail. In that case Adjust steps by 1 and the helper skips snapping, which leaves a plain clamp. That seems the most useful reading of "no step size reported". If the library ever reported max below min, the clamp would end at min or at max and the snap would round from there. I don't expect that, and Set would report whatever the library thinks of the result.

Take a range of 0 to 9 with increment 1 and a current value of 5. Today a caller that computes 5 + 10 and calls Set(15) gets a failing status and no change. Under the new lines, Adjust(10, out value) reads 5, computes target 15, clamps to 9, calls Set(9) and returns SUCCESS with value 9. A second Adjust(10) computes 9 again. That equals the current value, so no Set call happens, and it returns SUCCESS with value 9. Reaching a limit is not an error. Callers that care can compare the value before and after.

Now take a coarser grid: minimum 0, maximum 9, increment 2, and a current value of 3 that is off the grid. Adjust(1) computes 5, which snaps down to 4. Adjust(-1) computes 1, which snaps to 0. In both cases the value moves in the requested direction and lands on a value the camera offers. From a value already on the grid, one step moves exactly one increment, because value plus inc is itself on the grid and snapping leaves it alone.

Adjust(0) is worth a thought. On a value already on the grid, the target equals the current value, so nothing is written and the call is simply a read. On an off-grid value, it snaps that value onto the grid and writes it. That seems acceptable and arguably useful, and it follows from the "write only when different" rule without a special case.

Status handling stays in the file's style. Each native-backed step is checked against Status.SUCCESS, and the first failing status is returned at once. A failed Get leaves value as whatever the library wrote into it. A failed GetRange or Set leaves the value read at the start. No new native command or import is needed. Everything goes through Get, GetRange and Set, which already use ApiWrapper.Func with their existing commands and sizes.

The header comment lists which members are built on the others instead of calling the library. It now names the Range<int> overload and the Supported property, so Adjust joins that sentence with a short description of what it does. The Set summary gets one clause pointing at Adjust as the range-aware alternative. The new methods carry summaries that describe the clamping, the snapping and what the out value means on failure. The helper's summary states its rounding direction.

A test should pin down several things. Adjust with a large positive step lands on the maximum and returns SUCCESS, with Get then agreeing. A large negative step lands on the minimum. A single step from a value on the grid moves exactly one increment. A second Adjust at a limit still returns SUCCESS and leaves the value unchanged. Set(10) must still return InvalidParameter, so the absolute path has not started clamping. If a camera with an increment above 1 is available, starting from an off-grid value should show the downward snap.

@@ -2,8 +2,9 @@
  * Reads and writes a camera's sharpness through the native is_Sharpness function, which takes a
  * camera handle, a command number, a parameter pointer and the parameter's size in bytes. Each
  * method that calls the library picks one command from ApiWrapper.Command, points it at a 4-byte
- * int and casts the return code to Status. The Range<int> overload and the Supported property are
- * built on the other methods. Every native call goes through ApiWrapper.Func, which picks the 32-
+ * int and casts the return code to Status. The Range<int> overload, the Supported property and the
+ * Adjust methods are built on the other methods; Adjust moves the value by whole increments and
+ * keeps it inside the range. Every native call goes through ApiWrapper.Func, which picks the 32-
  * or 64-bit library at run time.
  */
 using System;
@@ -33,7 +34,7 @@
         /// <summary>
         /// Passes the address of the by-value parameter, which lives on the stack and so needs no
         /// pinning. Nothing here checks value against GetRange; the library's return code decides
-        /// the outcome.
+        /// the outcome. Adjust is the range-aware alternative for relative changes.
         /// </summary>
         public Status Set(int value)
         {
@@ -61,6 +62,45 @@
                     retVal = (Status)ApiWrapper.Func(m_CameraHandle, command, pParam, size);
                 }
             }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Moves the sharpness by steps increments (negative steps lower it). The target is clamped
+        /// to the camera's range and snapped onto its increment grid, so reaching a limit is not an
+        /// error. Set is called only when the result differs from the current value. value holds
+        /// the last value known to be on the camera: the new one after a successful Set, otherwise
+        /// the one read at the start. The first failing status is returned at once.
+        /// </summary>
+        public Status Adjust(int steps, out int value)
+        {
+            int min, max, inc;
+
+            Status retVal = Get(out value);
+            if (retVal != Status.SUCCESS)
+            {
+                return retVal;
+            }
+
+            retVal = GetRange(out min, out max, out inc);
+            if (retVal != Status.SUCCESS)
+            {
+                return retVal;
+            }
+
+            long target = (long)value + (long)steps * (inc > 0 ? inc : 1);
+            int newValue = SnapToRange(target, min, max, inc);
+            if (newValue == value)
+            {
+                return Status.SUCCESS;
+            }
+
+            retVal = Set(newValue);
+            if (retVal == Status.SUCCESS)
+            {
+                value = newValue;
+            }
+
             return retVal;
         }
 
@@ -153,6 +193,15 @@
         }
 
         /// <summary>
+        /// Same as Adjust(int, out int) for callers that only need the status.
+        /// </summary>
+        public Status Adjust(int steps)
+        {
+            int value;
+            return Adjust(steps, out value);
+        }
+
+        /// <summary>
         /// Reports support only when the call succeeds and the capability word equals exactly 1,
         /// the value of SHARPNESS_CAP_SHARPNESS_SUPPORTED; any other number gives false. bSupported
         /// is cleared first, so every failure path leaves it false.
@@ -190,6 +239,29 @@
 
                 return bSupported;
             }
+        }
+
+        /// <summary>
+        /// Clamps target into [min, max] and, when inc is positive, rounds it down onto the grid
+        /// min + k * inc so the result is a value the camera offers.
+        /// </summary>
+        private static int SnapToRange(long target, int min, int max, int inc)
+        {
+            if (target < min)
+            {
+                target = min;
+            }
+            else if (target > max)
+            {
+                target = max;
+            }
+
+            if (inc > 0)
+            {
+                target = min + ((target - min) / inc) * inc;
+            }
+
+            return (int)target;
         }
 
         private class ApiWrapper
